A rescan of an unchanged folder can return packages that point at files which no longer exist. If a ready package file is renamed, or is deleted while an entry still awaiting creation has the same name and version, the cached package stays as it was and keeps its old path. Anyone who then uses that package works with a missing file until the path changes. After each completed scan, every returned package should rest on an entry found in that scan. Packages whose file is still there must stay the same instances, and ready files must still win over entries awaiting creation.

ReadPackages decides what to keep by key alone, and the key is only the package name and version joined by a backslash. Once a key is in PackageCache, the package built for it survives every later scan in which any entry with that key turns up. The path handed to PackageFactory.CreatePackage, however, comes from PackageFileName, which is no part of the key. The cache therefore remembers which package it holds but not which file that package came from.

There is one exception today: a cached entry whose CreationRequired flag is true is rebuilt when a ready entry with the same key appears. Nothing covers the opposite direction, and nothing covers a changed file name with an unchanged flag. The pruning step does not help either, because it removes only keys that are absent from processedKeys, and in both cases the key is present.

Take a folder C:\Packages with a ready file Tools-1.2.zip for name Tools and version 1.2. The first scan stores a package under Tools\1.2, built with that file name and the flag false. The file is then renamed to Tools_1.2.zip. On the next scan ContainsKey is true, so nothing is added; the cached flag is false, so nothing is upgraded; the key is processed, so nothing is pruned. The returned package still carries the path to Tools-1.2.zip.

The second case is a ready file and an entry awaiting creation that share Tools\1.2. Both pass DistinctBy, since the flag is part of what it compares, and the ready one ends up in the cache. If the ready file is deleted, only the other entry remains, yet it marks the key as processed and the ready package stays. The user is offered something that looks finished and is gone, when the honest answer is a package that still has to be created.

The missing piece of knowledge is the source file name, so I want to keep it next to the cache. The obvious place would be a third element in the PackageCache tuple, but that field is protected and its type is visible to every derived provider. Widening the tuple could break any of them that writes to the dictionary. A private dictionary, sourceFileNames, under the same keys leaves that type alone. It has to be emptied when ProvidePackages clears the cache and trimmed when a key is pruned.

Putting the file name into the cache key would also separate the renamed file from the old one, but it would be the wrong fix. The cache promises one package per name and version, and with a longer key a ready file and an entry awaiting creation would both be returned. Dropping the cache on every scan would cure staleness too, at the price of building every package again and handing out new instances each time, which defeats the reuse that the same path is meant to give.

Going through the entries one at a time no longer suffices. When an entry with a different file name comes by, I cannot tell whether the cached file is gone or simply comes later in the same listing. So I group the entries by key first and decide per group. GroupBy yields groups in order of first appearance, so new keys enter the cache in the same order as now, and overwriting an existing key is a plain assignment to its slot.

Within a group the preferred entry is the first one after ordering by CreationRequired. False sorts before true and OrderBy is stable, so that is the first ready file, or the first entry awaiting creation if no ready file exists. This keeps the rule that ready wins. It also means a group holding both kinds is built once from the ready file on a first scan, where today an entry awaiting creation that comes first is built and then immediately replaced.

The cached package stays when its flag equals the preferred entry's flag and its recorded file name is among the group's entries with that flag. Checking the whole group instead of only the preferred entry matters when two ready files share a name and version. If Tools-1.2.zip is cached and a copy named A-Tools.zip starts to sort ahead of it, the cached file is still present and the instance is kept, as happens today. Only when Tools-1.2.zip itself vanishes does the copy take over.

With these rules the rename example gives a group whose only file name is Tools_1.2.zip while the recorded name is Tools-1.2.zip, so the package is rebuilt with the new path. In the deletion example the preferred flag is true and the cached flag is false, so the package is rebuilt from the entry awaiting creation. When a ready file returns, the flags differ again and the package is rebuilt from it, which is the upgrade that exists now.

Cancellation needs care because grouping reads the listing to its end before anything is built. A TakeWhile on the token in front of the GroupBy stops the reading when cancellation is requested, and the existing check inside the loop then returns an empty result. A partial group can never reach the cache, since a cancelled token stays cancelled. One small difference is that cancelling during the listing now leaves nothing newly built, whereas cancelling during the building still keeps the packages finished so far.

Two smaller points follow. The file name is recorded only after CreatePackage returns, so if a rebuild throws, the old name stays and the next scan tries again. And a derived class may put an entry into PackageCache itself, for which no file name is known; I keep such an entry as long as its flag matches, which is how it is treated now. File names are compared exactly, so a rename that changes only letter case costs one harmless rebuild. PackageFileName is now read on every scan, which is probably cheap, but it is worth checking for directories that compute it.

LocalFilePackageProvider and NetworkSharePackageProvider both go through ProvidePackages, so both gain this without any change of their own. Tests should scan twice with the same path and pin down a rename, a ready file that disappears beside an entry awaiting creation, and its later return. They should also assert that an unchanged file, and a cached file joined by an earlier duplicate, give back the same instance. A file overwritten under its own name remains cached as before; detecting that needs more than a name and is outside this work.

@@ -1,9 +1,9 @@
 /*
  * Base for package sources that scan a folder for lazy packages and cache one package per name and
  * version between scans. ProvidePackages tracks the last scanned path and clears the cache when
- * the path changes. ReadPackages then adds new entries, upgrades entries that still needed
- * creation once a ready file appears, and drops entries no longer found. Loading failures reported
- * by the directory are written to the debug log.
+ * the path changes. ReadPackages then adds new entries, rebuilds entries whose source file is gone
+ * or which still needed creation once a ready file appears, and drops entries no longer found.
+ * Loading failures reported by the directory are written to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// Path of the last scan; it is null before the first scan.
         /// </summary>
         private string cachedPath;
+
+        /// <summary>
+        /// Name of the file each cached package was built from, stored under the key used in
+        /// <see cref="PackageCache"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> sourceFileNames = new Dictionary<string, string>();
 
         protected PackageProvider([NotNull] IBundleManagerSettings settings, [NotNull] IPackageFactory packageFactory,
             [NotNull] IPackageDirectory packageDirectory, [NotNull] IPath path)
@@ -72,6 +78,7 @@
 
             cachedPath = path;
             PackageCache.Clear();
+            sourceFileNames.Clear();
 
             return ReadPackages(cancellationToken);
         }
@@ -90,10 +97,15 @@
         {
             var processedKeys = new HashSet<string>();
 
-            // Repeats with equal name, version and creation flag are skipped. A ready file and a
-            // to-be-created entry with the same key both pass.
-            foreach (var lazyPackage in PackageDirectory.GetPackages(cachedPath)
-                .DistinctBy(x => (x.PackageName + "\\" + x.PackageVersion, x.CreationRequired)))
+            // The entries are grouped by key first, because only the complete group tells whether
+            // the file behind a cached package still exists. Cancellation ends the listing early;
+            // the check in the loop then keeps incomplete groups out of the cache.
+            var entriesByKey = PackageDirectory.GetPackages(cachedPath)
+                .TakeWhile(x => !cancellationToken.IsCancellationRequested)
+                .GroupBy(x => x.PackageName + "\\" + x.PackageVersion)
+                .ToList();
+
+            foreach (var sameKeyEntries in entriesByKey)
             {
                 // On cancellation the cache keeps any entries added so far and is not pruned.
                 if (cancellationToken.IsCancellationRequested)
@@ -101,27 +113,30 @@
                     return Enumerable.Empty<IPackage>();
                 }
 
-                var key = lazyPackage.PackageName + "\\" + lazyPackage.PackageVersion;
+                var key = sameKeyEntries.Key;
 
                 processedKeys.Add(key);
 
-                if (!PackageCache.ContainsKey(key))
+                // False sorts before true and the sort is stable, so this is the first ready file,
+                // or the first to-be-created entry if there is no ready file.
+                var preferredEntry = sameKeyEntries.OrderBy(x => x.CreationRequired).First();
+
+                var availableFileNames = sameKeyEntries
+                    .Where(x => x.CreationRequired == preferredEntry.CreationRequired)
+                    .Select(x => x.PackageFileName);
+
+                if (IsCacheEntryCurrent(key, preferredEntry.CreationRequired, availableFileNames))
                 {
-                    PackageCache.Add(key,
-                        (PackageFactory.CreatePackage(lazyPackage, Path.Combine(cachedPath, lazyPackage.PackageFileName)),
-                            lazyPackage.CreationRequired));
+                    continue;
                 }
 
-                // An entry built from an item that still needed creation is rebuilt once a ready
-                // file with the same key appears, so its info is read from that file. A ready
-                // entry is never replaced by a to-be-created one.
-                if (PackageCache[key].CreationRequired && !lazyPackage.CreationRequired)
-                {
-                    PackageCache[key] = (
-                        PackageFactory.CreatePackage(lazyPackage,
-                            Path.Combine(cachedPath, lazyPackage.PackageFileName)),
-                        lazyPackage.CreationRequired);
-                }
+                // The file name is recorded after the package was built, so that a failed rebuild
+                // is tried again in the next scan.
+                PackageCache[key] = (
+                    PackageFactory.CreatePackage(preferredEntry,
+                        Path.Combine(cachedPath, preferredEntry.PackageFileName)),
+                    preferredEntry.CreationRequired);
+                sourceFileNames[key] = preferredEntry.PackageFileName;
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -136,10 +151,36 @@
             foreach (var key in removableCacheKeys)
             {
                 PackageCache.Remove(key);
+                sourceFileNames.Remove(key);
             }
 
             // Returns a deferred projection over the live cache values, not a copy.
             return PackageCache.Values.Select(x => x.Package);
         }
+
+        /// <summary>
+        /// Tells whether the cached package for the key can be kept.
+        /// </summary>
+        /// <param name="key">The cache key of the package.</param>
+        /// <param name="creationRequired">False if the scan found a ready file for the key.</param>
+        /// <param name="availableFileNames">File names found for the key with that creation flag.</param>
+        private bool IsCacheEntryCurrent(string key, bool creationRequired, IEnumerable<string> availableFileNames)
+        {
+            if (!PackageCache.TryGetValue(key, out var cachedEntry))
+            {
+                return false;
+            }
+
+            // Either a ready file appeared for a to-be-created entry, or the ready file is gone
+            // and only a to-be-created entry is left.
+            if (cachedEntry.CreationRequired != creationRequired)
+            {
+                return false;
+            }
+
+            // Entries put into the cache by a derived class have no recorded file and are kept.
+            return !sourceFileNames.TryGetValue(key, out var sourceFileName)
+                || availableFileNames.Contains(sourceFileName);
+        }
     }
 }
